Heroic quests can be loaded one at a time by id, but regular quests cannot: the only way to get one is to load the entire numbered series, or to open the raw JSON and parse it yourself, as the quest detail window does today. A hand-parsed quest also skips the secondary-event clearing that the loaders apply. Please provide a supported way to load a single regular quest by its number. It should return the same quest the full list loader would produce for that number, and treat a missing file the way the heroic single-quest loader does.

Quests live in numbered files under two folders. LoadQuests and LoadHeroicQuests each walk the numbers from 0 upward. For each number they call OpenFile, stop at the first null, parse the text into a Quest with JsonMapper, call clearSecondaryEvent and add the result. LoadHeroicQuest does the same open, parse and clear steps for one heroic id. When the file is missing it logs "heroic quest <id> not found" and returns null. Regular quests have no single-quest counterpart. The quest detail window builds the path "jsons/quests/quest-" + quest.number itself and passes it to OpenFile, so it gets raw text. If it goes on to parse that text, it probably skips clearSecondaryEvent, and then its copy differs from the one in the loaded list.

What I want is LoadQuest(int questNumber), shaped like LoadHeroicQuest. If I simply copied the heroic method, the open, parse and clear sequence would exist in four places: two loops and two single-quest methods. Any later change to how a quest is prepared, such as another clearing step, would have to be made four times, and missing one would make single loads and list loads disagree. So I will pull that sequence into one private helper, ReadQuest(string path). It returns the cleared Quest, or null when OpenFile finds nothing, and it does not log. Both loops and both single-quest methods will call it.

I also considered a helper that takes a folder and a number. The call sites already build the full path with string concatenation, though, and passing the path keeps the folder strings where a reader expects them. It also keeps the helper ignorant of the numbering scheme. The helper stays private, so callers see nothing new except LoadQuest.

In the two loops, "string is null" becomes "quest is null", and they still return the list built so far at that point. The stopping rule, the 0 to 998 range and the order in which quests are added do not change. LoadHeroicQuest keeps its exact log text and still returns null for a missing file. The only difference is that it now returns the helper's result, which is null in exactly that case. LoadQuest follows the same pattern: it logs "quest <number> not found" as an error and returns null. Callers therefore have to handle null, the same as with the heroic version. I am deliberately not making it return an empty quest. That would hide a typo in a quest number, and it would not match the heroic method that callers already handle.

Take an example where quest-0 through quest-4 exist and quest-5 does not. Today there is nothing to call for a single number. Reading quest-3 by hand gives its text, and whatever the caller parses from it still carries its secondary events. With the new method, LoadQuest(3) parses the quest-3 file, clears its secondary events and returns the quest, which matches the fourth element LoadQuests produces. LoadQuest(5) finds no asset, logs "quest 5 not found" and returns null. LoadQuests still yields five quests in both cases.

The documentation on OpenFile says its null is used by LoadQuests, LoadHeroicQuest and LoadRecipe. After this change the quest loaders reach OpenFile only through ReadQuest, so that comment has to be corrected to name the quest loaders collectively. The doc comments on the loops stay accurate: numbering, the stopping rule and clearing on load all still happen, now inside the helper.

I will leave the quest detail window as it is. Switching it to the new method is a separate decision, because it may depend on the raw text. The existing calls to LoadQuests, LoadHeroicQuests and LoadHeroicQuest(questId) compile unchanged and return what they return today.

A test should pin down four things. LoadQuest(n) must equal the n-th element of LoadQuests for an existing file, with secondary events already cleared. A missing number must give null and not throw. LoadQuests and LoadHeroicQuests must still stop at the first gap and return the same counts as before. LoadHeroicQuest must still return null for an unknown id.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Resources.Load paths are relative to a Resources folder and leave out the extension. The
-    /// null returned for a missing asset is used by LoadQuests, LoadHeroicQuest and LoadRecipe to
-    /// detect the end or absence of a file.
+    /// null returned for a missing asset is used by the quest loaders (through ReadQuest) and by
+    /// LoadRecipe to detect the end or absence of a file.
     /// </summary>
     public static System.String OpenFile(string filename)
     {
@@ -167,13 +167,11 @@
         questList.questList = new List<Quest>();
         for (int i = 0; i < 999; i++)
         {
-            string fileContents = OpenFile("jsons/quests/quest-" + i);
-            if (fileContents == null)
+            Quest quest = ReadQuest("jsons/quests/quest-" + i);
+            if (quest == null)
             {
                 return questList.questList;
             }
-            Quest quest = LitJson.JsonMapper.ToObject<Quest>(fileContents);
-            quest.clearSecondaryEvent();
             questList.questList.Add(quest);
         }
         return questList.questList;
@@ -188,13 +186,11 @@
         questList.questList = new List<Quest>();
         for (int i = 0; i < 999; i++)
         {
-            string fileContents = OpenFile("jsons/heroic/quest-" + i);
-            if (fileContents == null)
+            Quest quest = ReadQuest("jsons/heroic/quest-" + i);
+            if (quest == null)
             {
                 return questList.questList;
             }
-            Quest quest = LitJson.JsonMapper.ToObject<Quest>(fileContents);
-            quest.clearSecondaryEvent();
             questList.questList.Add(quest);
         }
         return questList.questList;
@@ -207,10 +203,37 @@
     /// </summary>
     public static Quest LoadHeroicQuest(int questId)
     {
-        string fileContents = OpenFile("jsons/heroic/quest-" + questId);
+        Quest quest = ReadQuest("jsons/heroic/quest-" + questId);
+        if (quest == null)
+        {
+            Debug.LogError("heroic quest " + questId + " not found");
+        }
+        return quest;
+    }
+
+    /// <summary>
+    /// Loads one regular quest by number, from the same file LoadQuests reads for that number. As
+    /// with LoadHeroicQuest, a missing file is logged as an error and the method returns null.
+    /// </summary>
+    public static Quest LoadQuest(int questNumber)
+    {
+        Quest quest = ReadQuest("jsons/quests/quest-" + questNumber);
+        if (quest == null)
+        {
+            Debug.LogError("quest " + questNumber + " not found");
+        }
+        return quest;
+    }
+
+    /// <summary>
+    /// Parses the quest file at the given path and clears its secondary events, or returns null
+    /// when the file is missing. Shared by the list and single quest loaders.
+    /// </summary>
+    private static Quest ReadQuest(string path)
+    {
+        string fileContents = OpenFile(path);
         if (fileContents == null)
         {
-            Debug.LogError("heroic quest " + questId + " not found");
             return null;
         }
         Quest quest = LitJson.JsonMapper.ToObject<Quest>(fileContents);
